The change-case commands should alter letter case and nothing else, and today they go wrong in two ways. A label holding only spaces or line breaks is emptied by the upper, lower and title case commands. Title case also does nothing to a label written entirely in capitals, so running upper case and then title case leaves the text in capitals. Title case should convert such labels, while an acronym inside a mixed-case label keeps its capitals. Shapes whose label is blank or already has the requested case should be left untouched by all four commands.

The case commands share one contract: take the label of a shape, change the case of its letters, put it back. Two things in the present code break that contract. The first is how blank text is handled, and the second is how title case treats capitals. Both give the user a label that is wrong for the command they chose, so I treat them as one problem.

The blank case comes from the way the lower, title and upper versions of ProcessString are written. Each starts with resultString set to string.Empty and only assigns a converted value when string.IsNullOrWhiteSpace is false. For a label of three spaces the condition fails, so the method returns the empty string. ChangeTextForSimpleShape then assigns that result to shape.BlockText.Text without looking at it. The comment in the lower case version even states that spaces alone are removed.

That is a deletion, not a case conversion. Someone may use a label of spaces or line breaks to hold room in a shape, and a case command has no business removing it. The sentence case version has no such guard and hands everything to SentenceCaseConverter.ToSentenceCase, so the four commands do not even agree on what a blank label means.

The title case problem comes from the framework. TextInfo.ToTitleCase treats a word written fully in capitals as an acronym and leaves it alone, which the present comment acknowledges. For a label such as "NASA report" that is useful, because the result is "NASA Report". For "HELLO WORLD" it means every word is taken for an acronym and the command returns exactly what it was given. The most natural way to meet this is to run upper case first and then change one's mind.

The simplest cure would be to lower the text always before calling ToTitleCase. I reject that because it turns "NASA report" into "Nasa Report" and damages a result that is right today. The useful distinction is whether capitals carry information. In a mixed label, a word in capitals stands out and is plausibly an acronym. In a label with no lower case letter at all, nothing stands out, so keeping the capitals only means that the command does nothing.

So I lower the text first only when it has at least one upper case letter and no lower case letter. A small private helper in CommandTextTitleCase, IsAllUpperCase, walks the characters and answers that. It returns false at the first lower case letter and otherwise reports whether it has met an upper case one. Digits, spaces and punctuation count for neither side, so "PUMP P-101" qualifies and becomes "Pump P-101", while a label made only of digits does not qualify and goes straight to ToTitleCase.

With "HELLO WORLD", the present lines pass the text directly to ToTitleCase and get "HELLO WORLD" back. Under the new lines IsAllUpperCase is true, the source becomes "hello world", and the result is "Hello World". With "NASA report" the helper meets the lower case r and returns false, so ToTitleCase receives the same input as now and still gives "NASA Report".

This rule has a cost that I accept. A label that is just "NASA" becomes "Nasa", and "PHASE II" becomes "Phase Ii", because nothing in the text says which capitals are meant. The user asked for title case on a label in capitals, and a visible conversion that can be undone is better than a command that silently does nothing. The decision covers the whole label, not each line, so a capitalised heading above a mixed-case line keeps its capitals, as it does today.

For blank text I could return text instead of string.Empty in each of the three guards. That would fix the lost spaces, but the same rule would still be written three times and be absent from sentence case. It would also assign a label to itself for no reason. The question of whether there is anything to convert does not depend on the target case, so it belongs in ChangeTextForSimpleShape, right after the label is read. The ProcessString versions then only convert, and the note in the sentence case version about empty or null input has to change because such input no longer arrives there.

The same place is right for the second half of leaving shapes alone. If ProcessString returns the text it was given, there is nothing to store and nothing to assign. At present such a shape is saved and its text is assigned anyway, and the comment that follows says auto size is checked after the text changes. A check like that could probably alter a shape whose text never changed, for instance one whose size no longer matches its label. The string comparison with == is ordinal, so any real difference in case still counts as a change.

Returning early has to fit with _orgShapeTexts, which also stops a shape reached twice from being processed twice. A skipped shape is not in the dictionary, so a second visit evaluates it again. The label is still the same then, the conversion gives the same answer, and the shape is skipped again. A shape that did change is saved before its text is assigned, so the existing guard still covers it. Undo presumably works from the saved texts, in which case it simply passes over shapes that were never touched.

A null label deserves a word. Today the upper, lower and title case commands turn it into an empty string, because IsNullOrWhiteSpace is true for null as well. With the check in the shared method the label stays null. That follows the same principle of not touching a shape without letters, and it means every ProcessString can rely on receiving text with at least one visible character. I write that down in the comment on the abstract method so that a further case command needs no guard of its own.

Nothing changes for callers. CommandManager creates each of the four commands with the document alone, and those constructors stay as they are. The culture also stays the current one: the title case version takes a single TextInfo from CultureInfo.CurrentCulture and uses it for both lowering and title casing, so locale-specific letter pairs are handled consistently within one conversion.

Tests should pin down a label of three spaces under all four commands, expecting the same three spaces afterwards, and "HELLO WORLD" under title case, expecting "Hello World". "NASA report" must still give "NASA Report", which guards against someone later lowering everything. A label already in the requested case should come through with its shape unchanged, and undo after a mixed selection should bring back every label exactly. Whether SentenceCaseConverter handles text fully in capitals well still has to be checked separately; I leave its conversion alone here.

@@ -20,14 +20,8 @@
 
         protected override string ProcessString(string text)
         {
-            string resultString = string.Empty;
-            // Empty or whitespace-only text becomes an empty string, so spaces alone are removed.
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // The current culture is used, so the result depends on the user's locale.
-                resultString = text.ToLower(CultureInfo.CurrentCulture);
-            }
-            return resultString;
+            // The current culture is used, so the result depends on the user's locale.
+            return text.ToLower(CultureInfo.CurrentCulture);
         }
     }
 
@@ -45,14 +39,16 @@
 
         protected override string ProcessString(string text)
         {
-            // Empty or null input is passed to the converter as is, unlike the other case
-            // commands.
+            // Blank text never gets here, so the converter always has something to work on, as in
+            // the other case commands.
             return SentenceCaseConverter.ToSentenceCase(text);
         }
     }
 
     /// <summary>
-    /// This command is used to change text to title case
+    /// This command is used to change text to title case.
+    /// A word in capitals is kept as an acronym when the text around it has lower case letters.
+    /// A text which is written in capitals throughout is converted as a whole.
     /// </summary>
     internal class CommandTextTitleCase : CommandChangeTextCase
     {
@@ -63,14 +59,42 @@
 
         protected override string ProcessString(string text)
         {
-            string resultString = string.Empty;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // Title case from the current culture leaves words that are fully upper case
-                // unchanged.
-                resultString = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
-            }
-            return resultString;
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string source = text;
+
+            // ToTitleCase takes a fully upper case word for an acronym and leaves it unchanged.
+            // That is wanted in mixed text, but when the whole text is in capitals no word stands
+            // out as an acronym and nothing would be converted, so the text is lowered first.
+            if (IsAllUpperCase(text))
+            {
+                source = textInfo.ToLower(text);
+            }
+
+            return textInfo.ToTitleCase(source);
+        }
+
+        /// <summary>
+        /// Check if all the letters which have a case are upper case.
+        /// Digits, spaces and punctuation are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False if there is a lower case letter or no upper case letter at all</returns>
+        private static bool IsAllUpperCase(string text)
+        {
+            bool hasUpperCase = false;
+            foreach (char character in text)
+            {
+                if (char.IsLower(character))
+                {
+                    return false;
+                }
+
+                if (char.IsUpper(character))
+                {
+                    hasUpperCase = true;
+                }
+            }
+            return hasUpperCase;
         }
     }
 
@@ -86,12 +110,7 @@
 
         protected override string ProcessString(string text)
         {
-            string resultString = string.Empty;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                resultString = text.ToUpper(CultureInfo.CurrentCulture);
-            }
-            return resultString;
+            return text.ToUpper(CultureInfo.CurrentCulture);
         }
     }
 
@@ -169,10 +188,26 @@
             if (shape != null && !_orgShapeTexts.ContainsKey(shape) && ShapeTypeInfo.SupportText(shape))
             {
                 string orgText = shape.BlockText.Text;
+
+                // Blank text has no letters to convert. The shape is left alone, so spaces and
+                // line breaks in it are kept.
+                if (string.IsNullOrWhiteSpace(orgText))
+                {
+                    return;
+                }
+
                 string resultString = ProcessString(orgText);
 
-                // The text before the change is stored so undo can put back the exact original,
-                // which case conversion cannot reverse.
+                // The text already has the target case, so there is nothing to update or to undo
+                // for this shape.
+                if (resultString == orgText)
+                {
+                    return;
+                }
+
+                // Only shapes whose text really changes are saved. The text before the change is
+                // stored so undo can put back the exact original, which case conversion cannot
+                // reverse.
                 _orgShapeTexts.Add(shape, orgText);
                 shape.BlockText.Text = resultString;
                 // Auto size is checked after the text changes because the new case can change the
@@ -197,10 +232,16 @@
         }
 
         /// <summary>
-        /// Process the text string to the target case
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// Process the text string to the target case.
+        /// Only the case of letters may change, all other characters have to be kept.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the shape. It is never null, empty or whitespace-only, because such text is
+        /// skipped before this method is called.
+        /// </param>
+        /// <returns>
+        /// The converted text, or an equal text if it already has the target case
+        /// </returns>
         protected abstract string ProcessString(string text);
         #endregion
     }
